The application settings page goes out of date as soon as it is used. Clicking a protocol adds a channel under the node, but the list of children on the same page still shows the old set until the page is requested again. When the list is refilled, it also forgets how the user sorted it and which cell was current, so the rows jump back to child order. The list should include a channel as soon as it has been added there, and a refill should keep the chosen sort and current cell where that row still exists.

The children grid is filled in one place only, the display method, which clears the rows, reads the node again and adds one row per child. Its own comment admits the gap: the list is only as fresh as the last Instance call, and addChannel does not redraw it. So the one action this page offers, adding a channel, is exactly the action after which its list is wrong.

The cause is plain in addChannel. Once the device accepts the protocol, it calls AddConverterChilds, inserts the returned item in the tree and selects it. Nothing there touches dgvChildren. If the selection in the tree leads elsewhere and the user comes back, a new Instance call probably hides the problem, but any code or user still holding this form sees the old rows.

Calling display from addChannel is the natural cure, because display already reads the node afresh. I prefer that to building a single row from the returned TreeItem. The row needs a name, an element type and a protocol name taken from a GenericObject, and a second way of making rows could drift from the first, for instance over the rule that the display name wins when it is set.

Redrawing more often makes an existing weakness more noticeable, though. The present display clears everything and adds rows in ChildList order. A grid filled by hand does not re-sort itself when rows are added, so a user who has sorted by Name loses that order on every refill, and the current cell goes with the cleared rows. Today this happens on each Instance call; with a redraw after each addition it would also happen right under the user's hand. I treat both as one fault: refreshing the list has to leave the page as the user arranged it.

Take a node whose children are A1, C1 and B1 in that order, with the grid sorted by Name descending, so it reads C1, B1, A1. Under the present lines another Instance call turns it into A1, C1, B1. Under the new lines the sorted column and direction are noted before the clear, the rows are added as before, and Sort is then applied, giving C1, B1, A1 again.

Now let the user add a channel that ends up named D1, with B1 current. Today the grid keeps its three rows and D1 is missing. With the new lines the grid reads D1, C1, B1, A1, and the current cell returns to B1 in the same column, although that row now sits at index 2 instead of 1. This is why I look the row up by what it shows and do not remember its index, which both sorting and additions can shift.

For that lookup I compare all the cell values of the row. The name alone would be weaker, since nothing here promises that names are unique across types or protocols. Holding on to the child objects would rely on GetObject handing back the same instances each time, which I would have to check. If two rows show identical values, the first one wins; the user cannot tell them apart by reading them anyway. The comparison goes through object.Equals, so an empty protocol cell causes no trouble.

Some cases need no restoring. If no column has been sorted, SortedColumn is null, Sort is not called and the rows stay in child order, as now. If there is no current cell, which is likely before the form is first shown, no values are noted and the grid is left to its own choice. If the row that was current has been removed or renamed in the meantime, no match turns up and again nothing is forced. I keep only the current cell, not a selection spanning several cells, since the page uses none.

The position of the redraw inside addChannel matters. I put it straight after AddConverterChilds and before the two tree calls. Selecting the new item in the tree may well bring up another page in place of this one, and I would rather not refill a grid on a form that could already be on its way out. It also means that a failure in InsertTreeItem or SelectTreeItem leaves the list showing a channel that does exist. The cost is that a failure in the redraw itself would skip the tree step, but the same read has already succeeded once to fill the page. This does assume that AddConverterChilds has put the child under the node by the time it returns; its name suggests so, yet it is worth confirming.

Callers see no change in signature. DeviceController assigns the result of Instance to formToShow, and the existing test takes dgvProtocols out of the same call, so neither needs to change. What they can notice is that the children grid gains the new row within the click, and that repeated Instance calls keep the sort. When the device refuses the protocol, nothing is added and the list is not refilled.

Three comments become false and have to follow: the description at the top, which ties the refresh to Instance alone, the comment inside display, and the summary of addChannel. I also extend the class summary slightly, since showing a freshly added channel is now part of what the page promises. The direction of a sort needs ListSortDirection, which lives in System.ComponentModel, so that import comes along.

A test should hold on to one form, click a protocol link, and check without another Instance call that the children grid has one row more, carrying the new channel's protocol. A second should sort by Name descending, call Instance again with the same key and expect the same order and the same sorted column. A third, on a shown form, should make a cell in a middle row current, add a channel, and check that the current row still shows the same three values in the same column. The refused protocol deserves a check as well, with the row count unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps one form per element key, made anew when missing or disposed, and refreshes its list of
- * children on each Instance call. The top grid has one link row for each protocol whose channel
+ * children on each Instance call and after each channel added here; a refresh keeps the sort order
+ * and the current cell. The top grid has one link row for each protocol whose channel
  * type is Application, tagged with what getProtocol returns for its key. A link click passes that
  * tag as a string to addChannel. The bottom grid lists each child's name, element type and
  * protocol name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EasyConnect.EasyConnectObjects;
 using EasyConnect.GlobalData;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The application settings node of a device: shows the Application protocols (DLMS API and
     /// DLMS TUNNEL) and adds the clicked one as a channel, as the Protocol Configuration page does;
-    /// lists the channels and the data profile configured under it.
+    /// lists the channels and the data profile configured under it, a channel just added included.
     /// </summary>
     public class fclsApplicationSettings : Form
     {
@@ -78,20 +80,74 @@
 
         private void display()
         {
+            // Refilling the grid puts the rows back in child order and drops the current cell, so
+            // the user's sort and current cell are noted first and put back at the end.
+            DataGridViewColumn sortedColumn = dgvChildren.SortedColumn;
+            ListSortDirection sortDirection = dgvChildren.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            object[] currentValues = null;
+            int currentColumn = 0;
+            if (dgvChildren.CurrentCell != null)
+            {
+                currentValues = rowValues(dgvChildren.CurrentCell.OwningRow);
+                currentColumn = dgvChildren.CurrentCell.ColumnIndex;
+            }
+
             dgvChildren.Rows.Clear();
-            // The node is read again on each display, so the list shows children only as of the
-            // last Instance call; addChannel does not redraw it.
+            // The node is read again on each display, so the list shows the children as of the last
+            // Instance call or the last channel added here, whichever came later.
             GenericObject appSettings = Configuration.ConfigurationController.Instance().GetObject(elementKey);
             foreach (GenericObject child in appSettings.ChildList)
             {
                 // The display name is shown when set, otherwise the element name.
                 dgvChildren.Rows.Add(string.IsNullOrEmpty(child.displayName) ? child.Name : child.displayName, child.ElementType.ToString(), child.ProtocolName);
             }
+
+            if (sortedColumn != null)
+                dgvChildren.Sort(sortedColumn, sortDirection);
+            if (currentValues != null)
+                restoreCurrentCell(currentValues, currentColumn);
+        }
+
+        /// <summary>
+        /// Makes the cell in the given column current again, in the first row that shows the given
+        /// values. When no row shows them any more, the grid keeps its own choice.
+        /// </summary>
+        private void restoreCurrentCell(object[] values, int columnIndex)
+        {
+            foreach (DataGridViewRow row in dgvChildren.Rows)
+            {
+                if (showsValues(row, values))
+                {
+                    dgvChildren.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        // The values a row shows, in column order. They identify the row across a refill, where
+        // its index may change.
+        private static object[] rowValues(DataGridViewRow row)
+        {
+            object[] values = new object[row.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = row.Cells[i].Value;
+            return values;
+        }
+
+        private static bool showsValues(DataGridViewRow row, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(row.Cells[i].Value, values[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Adds the clicked protocol as a channel under this node when the device accepts it (it
-        /// shows its own message when it does not), and selects the new channel in the tree.
+        /// shows its own message when it does not), refreshes the list of children, and selects
+        /// the new channel in the tree.
         /// </summary>
         private void addChannel(string key)
         {
@@ -101,6 +157,9 @@
                 if (configCtrl.CanAddChildElement(elementKey, key, ElementType.Channel))
                 {
                     TreeItem child = configCtrl.AddConverterChilds(elementKey, ElementType.Channel, key);
+                    // Redrawn before the tree is touched, as selecting the new channel may bring
+                    // up another form in place of this one.
+                    this.display();
                     fclsConfigurator.Instance().InsertTreeItem(elementKey, child);
                     fclsConfigurator.Instance().SelectTreeItem(child.key, true);
                 }
